MessageBoxUtilities can only tell the user something: every box it shows has a single OK button, so nothing comes back to the caller. A command that has to ask before acting, such as a confirmation before changing many elements, must call the Windows Forms message box itself. It then repeats the component caption and the hidden-owner trick that keeps a box above other windows, or forgets them. The shared utilities should also be able to put Yes/No, Yes/No/Cancel and OK/Cancel questions to the user and give the answer back. These questions should use the same caption and the same optional always-on-top behaviour as the existing messages.

Today MessageBoxUtilities has three entry points, and all of them return nothing. ShowText shows an OK box with the caption from ConfigAppDomain.GetComponentDisplayName() and the given icon. The short ShowMessage1 forwards to ShowText. The long ShowMessage1 either shows an OK box with a Help button, or creates a throwaway Form with TopMost set from the flag and uses it as the owner of an OK box. Every call site in the program uses these purely as notifications. The sort-mark results, the warning when nothing was processed and the smart-assemblies warning that passes topMost true are all examples. None of them can ask anything.

The gap is that the class has the right pieces for a question, the caption and the owner-form handling, but keeps them sealed inside a void method. A command that needs "Do you want to continue?" has nowhere shared to go. It must write its own MessageBox.Show call, which means repeating the caption lookup and deciding again how to keep the box above Revit's window. That is exactly the duplication these utilities exist to prevent.

First I lift the owner-form logic out of the long ShowMessage1 into one private helper. It takes the text, the buttons, the icon, the default button and the topMost flag, creates the hidden Form with TopMost set, shows the box with the component caption, and returns the DialogResult. The `using` block stays as it is, so the owner form is still disposed once the box closes. The long ShowMessage1 then calls this helper with OK, its icon, Button1 and its topMost. MessageBox.Show with an owner and no default button already uses the first button, so passing Button1 explicitly changes nothing. For ShowMessage1(text, MessageBoxIcon.Warning, true, false) the user sees the same box as before: OK only, warning icon, component caption, owned by a topmost hidden form.

On top of that helper I add three questions. A Yes/No question returns a bool that is true only for Yes. It takes an optional topMost and an optional flag that makes No the default button, for questions where Yes does something hard to undo, so that Enter does not confirm by accident. A Yes/No/Cancel question returns the DialogResult itself, because three outcomes do not fit in a bool and callers need to tell "no" from "stop". An OK/Cancel question returns true only for OK. Its icon defaults to Warning, since that shape is typically "this will change things, go on?". The two Yes/No questions always show the Question icon, which is the conventional pairing.

I considered another shape: one general method that exposes MessageBoxButtons and returns DialogResult, and nothing else. That would work, but every caller would then compare against DialogResult.Yes or DialogResult.OK itself and pick the default button by number. The named questions keep call sites short, like the existing ShowMessage1 calls with localized strings. The general form still exists underneath as the private helper, so a later question shape costs only a few lines.

I do not route ShowText and the short ShowMessage1 through the helper. They show their box with no owner at all, and giving them a hidden owner form would be a small behaviour change that nobody asked for. They stay exactly as they are, and so does the Help-button branch of the long ShowMessage1. The Help-button branch uses the overload that takes MessageBoxOptions and a displayHelpButton flag, and Windows Forms offers no form of that overload with an owner. Making it honour topMost is a separate matter.

Closing the box needs care. A Yes/No box has no Cancel button, so Windows disables its close button and Escape does nothing. The user must press Yes or No, and the bool answer is complete. A Yes/No/Cancel box and an OK/Cancel box can be closed with the title-bar button or Escape, and Windows reports that as DialogResult.Cancel. The OK/Cancel question therefore returns false when the box is dismissed, and the Yes/No/Cancel question returns Cancel. Cancelling and dismissing mean the same thing to the caller, which is what a confirmation wants. I state this in the doc comments so nobody checks for DialogResult.None.

Two examples. AskYesNo("Renumber 12 sheets?", defaultNo: true) shows Yes and No with No focused. If the user just presses Enter, the helper returns DialogResult.No and the question returns false, so nothing is renumbered. Today the only way to get this behaviour is a hand-written MessageBox.Show call. AskYesNoCancel(text, topMost: true) shows three buttons over a hidden topmost form and hands back whatever the user picked, including Cancel when the box is closed with the window's close button.

Existing callers are untouched. No public signature changes, and the new methods have names of their own, so none of the existing ShowMessage1 or ShowText calls can bind to them by mistake. I also add a class summary, because the class no longer only shows messages. A test harness can hardly click a real message box, so the part worth pinning down is the mapping. AskYesNo is true only for DialogResult.Yes, AskOkCancel is true only for DialogResult.OK, and defaultNo selects Button2. If the helper is later made replaceable, that mapping is what a test should check, and it should also check that the long ShowMessage1 still shows OK with Button1.

@@ -48,8 +48,22 @@
         }
     }
 
+    /// <summary>
+    /// Message boxes captioned with the component's display name: plain messages and questions put to the user.
+    /// </summary>
     public static class MessageBoxUtilities
     {
+        /// <summary>
+        /// Shows the box over a hidden owner form, so that topMost can keep it above all other windows.
+        /// </summary>
+        private static DialogResult ShowOwned(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool topMost)
+        {
+            using (var owner = new Form { TopMost = topMost })
+            {
+                return MessageBox.Show(owner, text, ConfigAppDomain.GetComponentDisplayName(), buttons, icon, defaultButton);
+            }
+        }
+
         public static void ShowText(string text, MessageBoxIcon icon)
         {
             MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, icon);
@@ -58,6 +72,32 @@
         public static void ShowMessage1(string text, MessageBoxIcon icon = MessageBoxIcon.Information)
         {
             ShowText(text, icon);
+        }
+
+        /// <summary>
+        /// Asks a question answered with Yes or No; true when the user answers Yes.
+        /// When defaultNo, No is the button that Enter presses, for questions whose Yes cannot be undone.
+        /// </summary>
+        public static bool AskYesNo(string text, bool topMost = false, bool defaultNo = false)
+        {
+            var defaultButton = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return ShowOwned(text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton, topMost) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a question answered with Yes, No or Cancel; closing the box also gives DialogResult.Cancel.
+        /// </summary>
+        public static DialogResult AskYesNoCancel(string text, bool topMost = false)
+        {
+            return ShowOwned(text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, topMost);
+        }
+
+        /// <summary>
+        /// Warns before going on; true only when the user presses OK, false for Cancel or a closed box.
+        /// </summary>
+        public static bool AskOkCancel(string text, MessageBoxIcon icon = MessageBoxIcon.Warning, bool topMost = false)
+        {
+            return ShowOwned(text, MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button1, topMost) == DialogResult.OK;
         }
 
         /// <summary>
@@ -70,10 +110,7 @@
                 MessageBox.Show(text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0, true);
                 return;
             }
-            using (var owner = new Form { TopMost = topMost })
-            {
-                MessageBox.Show(owner, text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, icon);
-            }
+            ShowOwned(text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, topMost);
         }
     }
 }
